The CSV import screen for 所属 has texts only for reasons the import cannot start at all, such as no file, a missing file, a non-CSV file, no mode chosen, or a format/mode mismatch. It has nothing for problems inside the file. A blank or duplicated code, a blank name, an over-long value, a malformed E-mail address or a wrong column count cannot be reported per line in the preview. The screen also lacks a completion message, a result summary, and a clear warning before 入替 deletes 所属. Those texts are wanted so users can see and fix bad rows before anything is imported.

This class is a catalogue of fixed Japanese texts for the 所属 CSV import screen. The texts are grouped into nested classes by where they appear: Title, SubTitle, LabelCaption, DropDownCaption, ButtonCaption, DialogCaption, GridCaption and Result. Its doc comment on Result says that each text there names one reason an import cannot start. That is exactly the limitation. Every message in Result is about the file as a whole or the chosen mode: no file selected, file missing, not a CSV, mode not selected, format and mode not matching. Nothing describes a problem with an individual line of the CSV.

The screen clearly has a preview step. There is a 取込内容確認 subtitle, a 内容確認 button, and a grid with No, コード, 名称, メールアドレス and 備考 columns. A preview is the natural place to flag bad rows. With the current texts, though, the screen probably has no way to tell the user which line is wrong or why, short of inventing strings inline. That would break the pattern of keeping all wording in this class. The grid also has no column in which a per-row problem could be shown.

The 入替 modes are the most dangerous ones. LabelCaption.IREKAE and its two variants explicitly say that 所属 not listed in the CSV are deleted. Yet the only confirmation is the generic CSVFILEWO_TORIKOMIMASU_YOROSHIDESUKA, which says nothing about deletion or how much. After the import there is also no completion text and no summary of what happened. LabelCaption has only a bare 結果 label.

I want to keep this a pure text change, in the same shape as everything else: public const string fields with the literal repeated in a trailing comment, and doc comments wherever a placeholder needs explaining. I considered a single generic message with the field name as another placeholder, such as "{0}行目：{1}が入力されていません。". Splitting the messages per field and per check is more consistent with how this class already works. Every existing message in Result is a complete sentence with no word-level composition. Separate texts also let the wording differ naturally where Japanese needs it.

I add a Title for completion and one for the error dialog, so the screen can show results under a proper heading instead of reusing CSV取込. LabelCaption gains a count summary with two placeholders, the total rows and the rows with errors, to sit beside 結果. DialogCaption gains a completion message carrying added, updated and deleted counts, with \n so the counts go on their own line. It also gains a deletion confirmation for 入替 that states how many 所属 will disappear. GridCaption gains an エラー内容 column heading. Result gains a no-data message, the row-level messages and a closing summary that tells the user to fix the file.

For the row-level messages I settle on a convention and write it into a doc comment. {0} is always the CSV line number. Where there is a second item, {1} is either the length limit or the other line involved in a duplicate. For example, string.Format(Result.CODE_CHOFUKU, 5, 2) yields "5行目：コードが2行目と重複しています。". string.Format(Result.NAME_MOJISU_CHOKA, 7, 50) yields "7行目：名称は50文字以内で入力してください。". Today neither text exists, so the same situation would either go unreported or be described by a string built somewhere else. I deliberately do not hard-code length limits in the text. The limits belong to the data model, and the caller passes them in.

The Result doc comment has to change, because it would otherwise become false. It still describes the first group accurately, so I keep it and add the no-data case, since an empty file is also a reason not to start. The row checks get their own doc comment. The header comment at the top of the file warns that texts holding {0} or \n must keep those markers. Now that several texts use {1} and {2}, that warning should cover every numbered placeholder. I also give FILE_CREW_INFO_IMPORT_FORM_UNSELECT and FILE_CREW_INFO_IMPORT_FORM_MISMATCH the trailing comment every other constant has. Their names stay exactly as they are, since other code probably refers to them.

Edge cases are mostly about formatting. Every new text with placeholders must be formatted with the right number of arguments. String.Format throws a FormatException if the text references an index the call does not supply. So a test should format each new constant with representative arguments and check the exact result. Two cases need care: the completion message, which needs three counts, and the count summary, which needs two. Also, no existing text changes value. Callers that use today's constants keep getting identical strings, and the drop-down entries and mode explanations are untouched.

Full-width spacing is another small point. Elsewhere the file writes the ideographic space as \u3000 in code and as the literal character in the trailing comment. I avoid that character in the new texts and use "、" and "：" as separators, so there is no mismatch to maintain. The E-mail message uses the same "E-mailアドレス" spelling as the mode explanations. That keeps the wording consistent with what the user has just read in the mode description.

A test should pin down several things. Every new constant is non-empty. Each formatted row message starts with the line number followed by "行目：". The deletion confirmation formatted with 3 reads "CSVファイルに記載のない所属3件が削除されます。よろしいですか？". The completion message formatted with 1, 2, 0 contains a line break before "追加：1件、更新：2件、削除：0件". Wiring these texts into the form, so that it runs the checks and fills the new grid column, is follow-up work in the form itself.

@@ -3,7 +3,8 @@
  * where they appear: titles, section headings, labels, drop-down entries, buttons, dialog texts,
  * preview grid headings and validation messages. The import-mode names appear in both LabelCaption
  * and DropDownCaption, pairing each mode's short drop-down text with its longer explanation. Texts
- * that hold {0} or \n must keep those markers for formatting and line breaks.
+ * that hold numbered items such as {0}, {1} or {2}, or \n, must keep those markers for formatting
+ * and line breaks, and must be formatted with as many values as they hold.
  */
 namespace AlcRecLang.SubForm
 {
@@ -13,6 +14,8 @@
         {
             public const string CSV_TORIKOMI = "CSV取込"; // CSV取込
             public const string JIDO_SHUTOKU_ERROR = "自動取得失敗"; // 自動取得失敗
+            public const string TORIKOMI_KANRYO = "取込完了"; // 取込完了
+            public const string TORIKOMI_ERROR = "取込エラー"; // 取込エラー
         }
 
         public class SubTitle
@@ -38,6 +41,11 @@
             public const string IREKAE_HIKITSUGI = "＊CSVファイルの内容で所属を入替えます。CSVファイルに記載されていない所属は削除されます。\n\u3000 項目「E-mailアドレス」が空白の場合、現在登録されているE-mailアドレスを引継ぎます。"; // ＊CSVファイルの内容で所属を入替えます。CSVファイルに記載されていない所属は削除されます。\n　 項目「E-mailアドレス」が空白の場合、現在登録されているE-mailアドレスを引継ぎます。
             public const string IREKAE_SAKUJO = "＊CSVファイルの内容で所属を入替えます。CSVファイルに記載されていない所属は削除されます。\n\u3000 項目「E-mailアドレス」が空白の場合、登録されているE-mailアドレスは削除されます。"; // ＊CSVファイルの内容で所属を入替えます。CSVファイルに記載されていない所属は削除されます。\n　 項目「E-mailアドレス」が空白の場合、登録されているE-mailアドレスは削除されます。
             public const string KEKKA = "結果"; // 結果
+            /// <summary>
+            /// {0} is the number of data lines read from the CSV file and {1} the number of those
+            /// lines with at least one error.
+            /// </summary>
+            public const string KENSU = "全{0}件（エラー：{1}件）"; // 全{0}件（エラー：{1}件）
         }
 
         public class DropDownCaption
@@ -68,6 +76,16 @@
         {
             public const string CSVFILEWO_TORIKOMIMASU_YOROSHIDESUKA = "CSVファイルを取込みます。よろしいですか？"; // CSVファイルを取込みます。よろしいですか？
             /// <summary>
+            /// Asked before an 入替 import; {0} is the number of 所属 that are not in the CSV file
+            /// and will be deleted.
+            /// </summary>
+            public const string SAKUJO_KAKUNIN = "CSVファイルに記載のない所属{0}件が削除されます。よろしいですか？"; // CSVファイルに記載のない所属{0}件が削除されます。よろしいですか？
+            /// <summary>
+            /// Shown after the import; {0}, {1} and {2} are the numbers of 所属 added, updated and
+            /// deleted.
+            /// </summary>
+            public const string TORIKOMI_KANRYO = "CSVファイルの取込みが完了しました。\n追加：{0}件、更新：{1}件、削除：{2}件"; // CSVファイルの取込みが完了しました。\n追加：{0}件、更新：{1}件、削除：{2}件
+            /// <summary>
             /// Laid out as a file dialog filter, with the description and the pattern split by |,
             /// so both the bar and the pattern must stay.
             /// </summary>
@@ -81,20 +99,42 @@
             public const string NAME = "名称"; // 名称
             public const string ADDRESS = "メールアドレス"; // メールアドレス
             public const string BIKO = "備考"; // 備考
+            public const string ERROR = "エラー内容"; // エラー内容
         }
 
         public class Result
         {
             /// <summary>
             /// Each text names one reason an import cannot start: no file chosen, the file is
-            /// missing, it is not a CSV, no mode is chosen, or the format and the mode do not
-            /// match.
+            /// missing, it is not a CSV, no mode is chosen, the format and the mode do not match,
+            /// or the file holds no data lines.
             /// </summary>
             public const string CSVFILEGA_SENTAKUSARETEMASEN = "取り込むCSVファイルが選択されていません。"; // 取り込むCSVファイルが選択されていません。
             public const string SHITEISARETA_CSVFILEGA_SONZAISHIMASEN = "指定されたCSVファイルが存在しません。"; // 指定されたCSVファイルが存在しません。
             public const string CSV_IGAINOFILEGA_SHITEISAREMASHITA = "CSV以外のファイルが指定されました。"; // CSV以外のファイルが指定されました。
-            public const string FILE_CREW_INFO_IMPORT_FORM_UNSELECT = "取込方式が選択されていません。";
-            public const string FILE_CREW_INFO_IMPORT_FORM_MISMATCH = "取込フォーマットと取込方式が正しくありません。";
+            public const string FILE_CREW_INFO_IMPORT_FORM_UNSELECT = "取込方式が選択されていません。"; // 取込方式が選択されていません。
+            public const string FILE_CREW_INFO_IMPORT_FORM_MISMATCH = "取込フォーマットと取込方式が正しくありません。"; // 取込フォーマットと取込方式が正しくありません。
+            public const string CSVFILENI_DATAGA_ARIMASEN = "CSVファイルに取込むデータがありません。"; // CSVファイルに取込むデータがありません。
+
+            /// <summary>
+            /// Each text names one problem found on a line of the CSV file. {0} is always the line
+            /// number in the file; where a second item is given, {1} is the length limit or the
+            /// other line that holds the same code.
+            /// </summary>
+            public const string KOUMOKUSU_FUITCHI = "{0}行目：項目数が正しくありません。"; // {0}行目：項目数が正しくありません。
+            public const string CODE_MINYURYOKU = "{0}行目：コードが入力されていません。"; // {0}行目：コードが入力されていません。
+            public const string CODE_MOJISU_CHOKA = "{0}行目：コードは{1}文字以内で入力してください。"; // {0}行目：コードは{1}文字以内で入力してください。
+            public const string CODE_CHOFUKU = "{0}行目：コードが{1}行目と重複しています。"; // {0}行目：コードが{1}行目と重複しています。
+            public const string NAME_MINYURYOKU = "{0}行目：名称が入力されていません。"; // {0}行目：名称が入力されていません。
+            public const string NAME_MOJISU_CHOKA = "{0}行目：名称は{1}文字以内で入力してください。"; // {0}行目：名称は{1}文字以内で入力してください。
+            public const string ADDRESS_KEISHIKI_FUSEI = "{0}行目：E-mailアドレスの形式が正しくありません。"; // {0}行目：E-mailアドレスの形式が正しくありません。
+            public const string ADDRESS_MOJISU_CHOKA = "{0}行目：E-mailアドレスは{1}文字以内で入力してください。"; // {0}行目：E-mailアドレスは{1}文字以内で入力してください。
+            public const string BIKO_MOJISU_CHOKA = "{0}行目：備考は{1}文字以内で入力してください。"; // {0}行目：備考は{1}文字以内で入力してください。
+
+            /// <summary>
+            /// Shown when the row checks fail; {0} is the number of errors found.
+            /// </summary>
+            public const string ERROR_ARI = "{0}件のエラーがあります。内容を確認してCSVファイルを修正してください。"; // {0}件のエラーがあります。内容を確認してCSVファイルを修正してください。
         }
     }
 }
